List range validation looks at each bound on its own, so nonsensical ranges get through. A minimum of 5 with a maximum of 2 passes both bound checks and yields an attribute no list can satisfy. At the other end, a range with no bounds, or one that runs from 0 to int.MaxValue, still puts an attribute on the property although it excludes nothing. Contradictory bounds should fail validation, and a range that limits nothing should produce no attribute. Attributes for all other ranges must keep their exact text.

CheckMin and CheckMax each judge one number. CheckMax wants a valid bound above zero, CheckMin a valid bound of zero or more, and neither looks at the other side. With MinValue 5 and MaxValue 2, both return true today, and CreateMvcAttributes then writes ListRange(5, 2). No item count is at least 5 and at most 2, so the mistake in the specification would only show up once somebody tries to fill in the generated form.

The opposite case sits in CreateMvcAttributes. The only thing it asks is whether the property is a ListProperty; after that it always writes an attribute. With neither bound set, the string methods fall back to 0 and 2147483647, so the output is ListRange(0, 2147483647), or the If variant when there is a visible action. Every list has a count inside that range, so the attribute is noise. Both problems have the same cause: nothing in the class treats the two bounds as one range.

For contradictory bounds I want the answer to come from the existing checks, because that is where a bad bound is already turned down. Throwing from CreateMvcAttributes would be later and would introduce a new kind of failure. I make both checks fail rather than just CheckMax. If a caller sets and checks the bounds one after the other, whichever comes second catches the conflict; if both are set first, the order of the calls does not matter. The price is that one mistake may be reported for both bounds, which seems fair since either could be the wrong one.

The comparison should only run when both bounds are usable by themselves. With MinValue 5 and MaxValue 0, the maximum is already wrong, so CheckMax fails and CheckMin keeps returning true as it does now. A minimum of -1 beside a maximum of 3 likewise fails only CheckMin. Care is needed with missing values: IsValidBound accepts null, so the usable tests have to ask HasValue before reading Value. Equal bounds, say 3 and 3, are a legitimate exact count and must stay accepted.

For the empty range, returning "" fits, because the method already does that for properties that are not lists. The decision should use the same integers that end up in the attribute, so I derive the lowest and highest count once and let MinValueAsString and MaxValueAsString print them. That way an explicit 0 and an explicit int.MaxValue are treated like absent bounds. Once the early exit is there, the two attribute texts differ only in their name and the visibility argument, so their shared tail can be built once, page numbers included.

The parser adds a ListRangeValidation with MinValue 1, and that one still gives ListRange(1, 2147483647), since a minimum of 1 does exclude the empty list. The parser also constructs one with no bounds in the initializer and probably fills them in afterwards; if they stay unset, the property now simply carries no range attribute. It still has to be checked that nothing downstream expects the attribute to be present for its own sake, and that the runtime attribute does not do something extra, such as refusing a null list.

Tests should pin down 5 and 2 failing both checks, 3 and 3 passing both, and 5 and 0 failing only CheckMax. On the output side they should cover no bounds and 0 to int.MaxValue giving an empty string, with and without a visible action. They should also compare the full text for a lone minimum, a lone maximum and a range with pages, in the plain and If forms, because that text must not move.

@@ -1,7 +1,8 @@
 /*
  * Limits how many items a list property may hold, and other properties get no attribute. Bounds
- * are written as int literals that default to 0 and int.MaxValue. The If variant is chosen when
- * the property has a visible action.
+ * are written as int literals that default to 0 and int.MaxValue. A range that excludes no item
+ * count gets no attribute either, and a minimum above the maximum fails the bound checks. The If
+ * variant is chosen when the property has a visible action.
  */
 using PrivaVia.F2.UIRules.Utility.Types;
 using System.Collections.Generic;
@@ -19,25 +20,33 @@
 
         public override string CreateMvcAttributes(Property property, List<PageInfo> pages)
         {
+            if (!(property is ListProperty) || !LimitsItemCount)
+                return "";
+
             var pageString = pages == null ? "" : ", new int[] { " + string.Join(",", pages.Select(p => p.PageNumber)) + " }";
-            if (property is ListProperty)
-            {
-                var visible = property.Actions.GetVisibleAction();
-                if (visible == null)
-                    return $"[PrivaVia.F2.SelfService.Common.Validation.ListRange({MinValueAsString()}, {MaxValueAsString()}{pageString})]";
-                else
-                    return $"[PrivaVia.F2.SelfService.Common.Validation.ListRangeIf(\"{property.Name}_IsVisible\", {MinValueAsString()}, {MaxValueAsString()}{pageString})]";
-            }
+            var rangeArguments = $"{MinValueAsString()}, {MaxValueAsString()}{pageString}";
+            var visible = property.Actions.GetVisibleAction();
+            if (visible == null)
+                return $"[PrivaVia.F2.SelfService.Common.Validation.ListRange({rangeArguments})]";
             else
-                return "";
+                return $"[PrivaVia.F2.SelfService.Common.Validation.ListRangeIf(\"{property.Name}_IsVisible\", {rangeArguments})]";
         }
 
         /// <summary>
         /// Example: MinValue 2 and no MaxValue give ListRange(2, 2147483647).
         /// </summary>
-        public override string MinValueAsString() => MinValue.HasValue ? ((int)MinValue.Value).ToString() : "0";
+        public override string MinValueAsString() => LowestCount.ToString();
 
-        public override string MaxValueAsString() => MaxValue.HasValue ? ((int)MaxValue.Value).ToString() : int.MaxValue.ToString();
+        public override string MaxValueAsString() => HighestCount.ToString();
+
+        private int LowestCount => MinValue.HasValue ? (int)MinValue.Value : 0;
+
+        private int HighestCount => MaxValue.HasValue ? (int)MaxValue.Value : int.MaxValue;
+
+        /// <summary>
+        /// False when every possible item count lies within the range.
+        /// </summary>
+        private bool LimitsItemCount => LowestCount > 0 || HighestCount < int.MaxValue;
 
         public static bool AllowedForBaseType(ExpressionType type) => type.BaseType == ExpressionType.TypeId.Integer;
 
@@ -49,12 +58,23 @@
 
         /// <summary>
         /// Unlike the base check, a set maximum must also be above zero. So a max of 0 is rejected
-        /// while a min of 0 is accepted.
+        /// while a min of 0 is accepted. A max below the min fails here and in CheckMin.
         /// </summary>
         public override bool CheckMax() =>
-          !MaxValue.HasValue || IsValidBound(MaxValue) && MaxValue.Value > 0.0;
+          !MaxValue.HasValue || HasUsableMax && BoundsAreInOrder;
 
         public override bool CheckMin() =>
-          !MinValue.HasValue || IsValidBound(MinValue) && MinValue.Value >= 0.0;
+          !MinValue.HasValue || HasUsableMin && BoundsAreInOrder;
+
+        private bool HasUsableMax => MaxValue.HasValue && IsValidBound(MaxValue) && MaxValue.Value > 0.0;
+
+        private bool HasUsableMin => MinValue.HasValue && IsValidBound(MinValue) && MinValue.Value >= 0.0;
+
+        /// <summary>
+        /// Compares the bounds only when both are usable, so that a bad bound does not also fail
+        /// the check of the other one.
+        /// </summary>
+        private bool BoundsAreInOrder =>
+          !HasUsableMin || !HasUsableMax || MinValue.Value <= MaxValue.Value;
     }
 }
